When the registry value in the default view exists but is empty, the machine identifier becomes an empty string. Every such machine gets the same hash, and the 64-bit view and the fallback text are never tried. An empty value should count as missing.

ReadRegistryValue returns whatever GetValue yields, and ReadIdentifier only falls back when that object is null. A value that is present but holds an empty string is not null, so ReadIdentifier returns value.ToString(), which is "". Initialize then hashes the empty text. HashCalculator.ComputeHash of "" is just the FNV offset basis, 14695981039346656037, and IdFormatter turns that into "CBF2-9CE4-8422-2325". Every machine in this state shares one identity. The other two sources are skipped: the 64-bit view through RegistryReader, and the StringTable fallback text. There is a second effect. GetRawIdentifier tests string.IsNullOrEmpty(rawIdentifier), so it runs Initialize, and with it a registry read, on every call.

I want to stop the empty value at the source, inside ReadRegistryValue, and return null for it just as a missing key does. ReadIdentifier already treats null as "try the next source", so its logic needs no change. I could instead test the text in ReadIdentifier after calling ToString. But then the "empty counts as missing" rule would sit apart from the "missing key counts as missing" rule, and the second branch would have to repeat the RegistryReader call. Checking value.ToString() also covers a non-string value whose text comes out empty. The later path is already guarded: ReadIdentifier checks RegistryReader.ReadValue's result with string.IsNullOrEmpty, so an empty value in the 64-bit view already falls through to the StringTable text. This change makes the default view behave the same way.

Non-empty values keep their current treatment: strings come back unchanged and other types still reach ToString. Hashes for correctly configured machines do not move. Only machines whose default-view value is empty get a different identifier. That is the intended correction, because their current identifier was not machine-specific. Both doc comments need updating to say an empty value counts as missing.

A test should show two things. With an empty default-view value and a non-empty 64-bit value, the identifier comes from the 64-bit view. With both empty, the identifier is the fallback text. In neither case should GetMachineHash equal 14695981039346656037.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Opens the key read-only through the default registry view. A missing key leaves key null, so
-    /// GetValue throws, and that failure, like any other, is caught and returned as null.
+    /// GetValue throws, and that failure, like any other, is caught and returned as null. A value
+    /// whose text is empty is also returned as null, so it counts as missing.
     /// </summary>
     private static object ReadRegistryValue()
     {
@@ -64,7 +65,14 @@
         {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(StringTable.Get(-142442279), RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey))
             {
-                return key.GetValue(StringTable.Get(-142442333));
+                object value = key.GetValue(StringTable.Get(-142442333));
+
+                if (value == null || string.IsNullOrEmpty(value.ToString()))
+                {
+                    return (null);
+                }
+
+                return (value);
             }
         }
         catch
@@ -75,8 +83,8 @@
 
     /// <summary>
     /// Falls back from the default view to the 64-bit view through RegistryReader, then to a fixed
-    /// StringTable text when both return nothing. A non-string registry value is turned into text
-    /// with ToString.
+    /// StringTable text when both return nothing; an empty value in either view counts as nothing.
+    /// A non-string registry value is turned into text with ToString.
     /// </summary>
     private static string ReadIdentifier()
     {
